The energy lab's display code states several of its rules twice. The plain-text and TeX number formats each carry their own copy of the same rounding and exponent logic. The fan and lamp lines in the given list and the working are near copies, the fan-versus-lamp comparison is spelled out in two places, and so is the choice between series and parallel current. A correction to one copy can leave the question, working, boxed answer and popup disagreeing. Each rule should live in one place, with every string the player reads staying exactly as it is today.

The two number formatters, N and T, are the clearest case. Both turn NaN into a dash, treat anything under 1e-300 in magnitude as zero, take the decimal exponent with Log10, print a plain decimal when that exponent lies from -2 to 5, and otherwise print a mantissa with two decimals at most, bumping the exponent when the mantissa would round to 10. They differ only in markup: the infinity text, the text between mantissa and exponent, and the text that closes the exponent.

That matters because the same quantity is printed through both. The boxed TeX answer uses T, and the plain answer value uses N, with the same digit counts: 3 for a current, 5 for a resistance. If someone widens the plain-decimal range in N and forgets T, the player sees one result written in two styles. The comment on T already says it has the same rules as N, but nothing in the code enforces that; it is a promise kept by hand.

I want one method that owns the rules and takes the three pieces of markup as strings. N and T then become one-line wrappers that keep their names, their parameters and the default of 4 digits. Keeping the signatures is essential: other parts of this partial class call N with an explicit digit count for stage labels and meter readings, and they have to compile and print as they do now.

The alternative would be to let T call N and replace the superscript tags with TeX afterwards. I don't like that, because it makes the TeX output depend on searching the plain output for markup, and any change to the plain markup would silently break the formulas. A flag choosing between plain and TeX is closer, but it puts a branch at every point where markup is written. Passing the strings keeps the shared body free of any knowledge of either format.

A concrete value shows that nothing moves. For 9999999 the exponent comes out as 6 and the mantissa as 9.999999, which rounds to 10.00, so the exponent becomes 7. Today N gives 1 × 10<sup>7</sup> and T gives 1 \times 10^{7}. With the shared body the same arithmetic runs once per call, and the wrappers supply exactly those delimiters, spaces included. For 0.2272727 with 3 digits both take the plain branch and give 0.227, before and after. Infinity of either sign still prints without a sign, as ∞ or \infty.

The comment beside the mantissa step uses the superscript form as its example of the output. Once that body serves both formats, the comment is only true of N, so it has to say so. The summaries move as well: the description of the rules belongs on the shared method, and the two wrappers only need to describe their own markup.

The given list has the same kind of repetition at a smaller scale. For fans and for lamps it adds a power line, count times watts equals total, and then a time line that is either plain hours or days times hours with the total. The two versions are long single statements that differ in the Bangla names, the values and the LED tag. I want one helper that adds both lines for one device type, with the tag passed in and empty for fans.

There is a leftover in that branch too. The local d is 1 on a single-use tab and the day count otherwise, yet it is only printed in the arm that runs when the tab is not single-use. The value 1 therefore never reaches the screen. The helper can read the day count directly inside the multi-day arm, and the local with its explanation can go. For 3 fans of 70 W running 10 hours a day over 30 days, with a total of 300 hours, the lines are still ফ্যান = ৩টি × 70 W = 210 W and ফ্যানের সময় = (৩০ × 10) h = 300 h. On a single-use tab the second line still stops at 10 h.

I am leaving the count checks at the call sites instead of moving them into the helper. Arguments are evaluated before a call, so a guard inside would mean reading the fan's daily hours even on a tab that has no fans. I would have to check how Val treats a key that a tab does not define before relying on that. With the checks outside, the values are read under the same conditions as now, and the reader sees at the call that a device type may be absent.

In the working, the fan and lamp energy lines share one fraction: power times hours over 1000 equals the energy. Only the symbol and three numbers change, so a small method can build it. The conditions differ in a useful way and should stay where they are: each line needs a positive count and positive hours, the lamp line is W_{2} only when there are fans, and the sum line checks counts alone and skips comparison tabs. For 210 W, 300 hours and an energy of 63, the line remains W_{1} = 210 times 300 over 1000 = 63, with the same two colours.

The comparison of the two energies appears as the same nested conditional in the working and in the answer title, once with TeX relations and once with Bangla sentences. If the lamps use 63 and the fans 50, the working ends with W_{2} > W_{1} and the title names the lamps; with equal energies both take the third choice. I want one method that takes the lamp, fan and equal texts and picks one, so the working and the title cannot name different winners.

The boxed answer and the popup value each decide for themselves whether to show the series or the parallel current. A single property answers that for both. With 0.227 A in series and 0.909 A in parallel, the two still show 0.227 A while _ser is set and 0.909 A when it is not. The stage label makes a similar choice, but it also swaps the whole sentence around the number, so I leave it alone.

While I am in the boxed answer, the wrapper with \quad, \therefore and \boxed is repeated in all five outcomes, each with a closing brace that is easy to lose among the unit braces. Letting the switch build only the content and adding the box once at the end removes that hazard. I considered going further and merging the boxed answer with the plain answer value, but their units, symbols and comparison layouts differ enough that a merged version would take more parameters than it saves lines.

Since the promise is identical text, tests should pin whole strings. For the formatters I would cover NaN, both infinities, zero, 0.2272727 with 3 digits, 0.0025 for a negative exponent, and 9999999 for the carry, each through both N and T. For the builders, I would cover a single-use tab and a monthly tab, a lamp-only tab, the LED tag, the three comparison outcomes, and the series tab with _ser on and off. The formatters and builders have no public modifier, so the tests probably need reflection or have to read the text components after a refresh.

@@ -31,13 +31,14 @@
         /// </summary>
         static string Bn(string s) => new string(s.Select(c => c >= '0' && c <= '9' ? (char)('০' + c - '0') : c).ToArray());
         /// <summary>
-        /// Plain-text number format: NaN prints "-", either infinity prints "∞", and anything under
-        /// 1e-300 in magnitude prints "0", which keeps Log10 away from zero; d is the number of
-        /// significant digits kept.
-        /// </summary>
-        static string N(double v, int d = 4)
-        {
-            if (double.IsNaN(v)) return "-"; if (double.IsInfinity(v)) return "∞"; if (Math.Abs(v) < 1e-300) return "0";
+        /// Number rules shared by N and T, which differ only in markup: NaN gives "-", either
+        /// infinity gives the infinity text, and anything under 1e-300 in magnitude gives "0",
+        /// which keeps Log10 away from zero; d is the number of significant digits kept in a plain
+        /// decimal. The scientific form is the mantissa, then times, the exponent and close.
+        /// </summary>
+        static string FormatNumber(double v, int d, string infinity, string times, string close)
+        {
+            if (double.IsNaN(v)) return "-"; if (double.IsInfinity(v)) return infinity; if (Math.Abs(v) < 1e-300) return "0";
             // Decimal exponent of the leading digit, e.g. 0.227 gives -1 and 484 gives 2.
             int e = (int)Math.Floor(Math.Log10(Math.Abs(v)));
             // Values from 0.01 up to just under a million print as plain decimals rounded to d
@@ -45,24 +46,21 @@
             // 484 with d = 4 keeps 1 decimal, which the format trims to "484".
             if (e >= -2 && e <= 5) return Math.Round(v, Math.Max(0, d - 1 - e)).ToString("0.#####", Inv);
             // If the mantissa would round to 10, the exponent moves up one: 9999999 gives e = 6
-            // and m = 9.999999, which rounds to 10.00, so e becomes 7 and the output is "1 ×
+            // and m = 9.999999, which rounds to 10.00, so e becomes 7 and N prints "1 ×
             // 10<sup>7</sup>" rather than "10 × 10<sup>6</sup>".
             double m = v / Math.Pow(10, e); if (Math.Abs(Math.Round(m, 2)) >= 10) { e++; m = v / Math.Pow(10, e); }
-            return m.ToString("0.##", Inv) + " × 10<sup>" + e + "</sup>";
-        }
-        /// <summary>
-        /// Same rounding and exponent rules as N, but the output is TeX: "\infty" for infinity and
-        /// "m \times 10^{e}" for the scientific form, for use in the TeXDraw step and result
-        /// strings.
-        /// </summary>
-        static string T(double v, int d = 4)
-        {
-            if (double.IsNaN(v)) return "-"; if (double.IsInfinity(v)) return "\\infty"; if (Math.Abs(v) < 1e-300) return "0";
-            int e = (int)Math.Floor(Math.Log10(Math.Abs(v)));
-            if (e >= -2 && e <= 5) return Math.Round(v, Math.Max(0, d - 1 - e)).ToString("0.#####", Inv);
-            double m = v / Math.Pow(10, e); if (Math.Abs(Math.Round(m, 2)) >= 10) { e++; m = v / Math.Pow(10, e); }
-            return m.ToString("0.##", Inv) + " \\times 10^{" + e + "}";
-        }
+            return m.ToString("0.##", Inv) + times + e + close;
+        }
+        /// <summary>
+        /// Plain-text number format: "∞" for infinity, and a superscript tag around the exponent
+        /// of the scientific form.
+        /// </summary>
+        static string N(double v, int d = 4) => FormatNumber(v, d, "∞", " × 10<sup>", "</sup>");
+        /// <summary>
+        /// TeX number format: "\infty" for infinity and "m \times 10^{e}" for the scientific form,
+        /// for use in the TeXDraw step and result strings.
+        /// </summary>
+        static string T(double v, int d = 4) => FormatNumber(v, d, "\\infty", " \\times 10^{", "}");
         /// <summary>
         /// Formats v with T and wraps it in a TeX \color group, so the numbers substituted into a
         /// formula carry the colour given by hex.
@@ -135,6 +133,19 @@
         }
 
         /// <summary>
+        /// Adds the two given lines of one device type: count × watts with the total power, then
+        /// the running time. A single-use tab shows plain hours; any other tab shows the days ×
+        /// daily-hours product next to totalHours. The tag is appended to the power line.
+        /// </summary>
+        void AddDeviceGiven(List<string> lines, string name, string timeName, double count, double watts, double hours, double totalHours, string tag)
+        {
+            lines.Add(name + " = " + Bn(N(count)) + "টি × " + N(watts) + " W = " + N(count * watts) + " W" + tag);
+            lines.Add(timeName + " = " + (_cur.single
+                ? N(hours) + " h"
+                : "(" + Bn(N(Val("D"))) + " × " + N(hours) + ") h = " + N(totalHours) + " h"));
+        }
+
+        /// <summary>
         /// Builds the given-values block line by line and joins the lines with newlines, ending
         /// with the unknown being asked for and then any note.
         /// </summary>
@@ -162,15 +173,11 @@
                     L.Add("বিদ্যুৎ প্রবাহ, I = ?");
                     break;
                 default:
-                    // Day multiplier: a single-use tab counts one day, so its times are shown as
-                    // plain hours with no day product.
-                    double d = _cur.single ? 1 : Val("D");
-                    // The fan lines appear only when there are fans; the time line shows the days
-                    // × daily-hours product next to the total _fT.
-                    if (Val("fN") > 0) { L.Add("ফ্যান = " + Bn(N(Val("fN"))) + "টি × " + N(Val("fP")) + " W = " + N(Val("fN") * Val("fP")) + " W"); L.Add("ফ্যানের সময় = " + (_cur.single ? N(Val("fH")) + " h" : "(" + Bn(N(d)) + " × " + N(Val("fH")) + ") h = " + N(_fT) + " h")); }
+                    // A device type is listed only when its count is positive.
+                    if (Val("fN") > 0) AddDeviceGiven(L, "ফ্যান", "ফ্যানের সময়", Val("fN"), Val("fP"), Val("fH"), _fT, "");
                     // Lamp power uses _bPeff rather than the raw "bP" value, and the line is
                     // tagged "(LED)" when that option is on.
-                    if (Val("bN") > 0) { L.Add("বাতি = " + Bn(N(Val("bN"))) + "টি × " + N(_bPeff) + " W = " + N(Val("bN") * _bPeff) + " W" + (_led ? " (LED)" : "")); L.Add("বাতির সময় = " + (_cur.single ? N(Val("bH")) + " h" : "(" + Bn(N(d)) + " × " + N(Val("bH")) + ") h = " + N(_bT) + " h")); }
+                    if (Val("bN") > 0) AddDeviceGiven(L, "বাতি", "বাতির সময়", Val("bN"), _bPeff, Val("bH"), _bT, _led ? " (LED)" : "");
                     // Comparison tabs ask which consumes more instead of asking for W.
                     L.Add(_cur.compare ? "কোনটিতে বেশি শক্তি?" : "ব্যয়িত শক্তি, W = ?");
                     break;
@@ -225,16 +232,16 @@
                         double pw1 = Val("fN") * Val("fP"), pw2 = Val("bN") * _bPeff;
                         s.Add("W = \\frac{Pt}{1000}\\ \\text{kWh}");
                         // The W1 line appears only when there are fans and they run for some time.
-                        if (Val("fN") > 0 && Val("fH") > 0) s.Add("W_{1} = \\frac{" + Var(ColA, pw1) + " \\times " + Var(ColB, _fT) + "}{1000} = " + T(_w1));
+                        if (Val("fN") > 0 && Val("fH") > 0) s.Add(EnergyStep("W_{1}", pw1, _fT, _w1));
                         // The lamp line is labelled W2 when fans exist, and plain W when the lamps
                         // are the only load.
-                        if (Val("bN") > 0 && Val("bH") > 0) s.Add((Val("fN") > 0 ? "W_{2}" : "W") + " = \\frac{" + Var(ColA, pw2) + " \\times " + Var(ColB, _bT) + "}{1000} = " + T(_w2));
+                        if (Val("bN") > 0 && Val("bH") > 0) s.Add(EnergyStep(Val("fN") > 0 ? "W_{2}" : "W", pw2, _bT, _w2));
                         // The sum line appears only when both device types are present and the tab
                         // is not a comparison; the guard checks counts, not hours.
                         if (Val("fN") > 0 && Val("bN") > 0 && !_cur.compare) s.Add("W = W_{1} + W_{2} = " + T(_w1) + " + " + T(_w2) + " = " + T(_w));
                         // Comparison tabs end with the relation between the fan energy W1 and the
                         // lamp energy W2, including equality.
-                        if (_cur.compare) s.Add(_w2 > _w1 ? "W_{2} > W_{1}" : _w1 > _w2 ? "W_{1} > W_{2}" : "W_{1} = W_{2}");
+                        if (_cur.compare) s.Add(ByLargerEnergy("W_{2} > W_{1}", "W_{1} > W_{2}", "W_{1} = W_{2}"));
                     }
                     break;
             }
@@ -242,20 +249,41 @@
         }
 
         /// <summary>
-        /// Boxed final answer in TeX; the series tab shows the series current when _ser is set and
-        /// the parallel current otherwise, matching the bar that UpdateGraph leaves undimmed.
+        /// One energy line of the working: watts times hours over 1000, followed by the solved
+        /// energy in kWh.
+        /// </summary>
+        string EnergyStep(string symbol, double watts, double hours, double kwh) =>
+            symbol + " = \\frac{" + Var(ColA, watts) + " \\times " + Var(ColB, hours) + "}{1000} = " + T(kwh);
+
+        /// <summary>
+        /// Picks the text for the larger consumer from the lamp energy _w2 and the fan energy _w1,
+        /// or the equal text when neither is larger.
+        /// </summary>
+        string ByLargerEnergy(string lamps, string fans, string equal) =>
+            _w2 > _w1 ? lamps : _w1 > _w2 ? fans : equal;
+
+        /// <summary>
+        /// Current shown as the series tab's answer: the series current when _ser is set and the
+        /// parallel current otherwise, matching the bar that UpdateGraph leaves undimmed.
+        /// </summary>
+        double ShownCurrent => _ser ? _is : _ip;
+
+        /// <summary>
+        /// Boxed final answer in TeX; the switch builds the content and the box is added once.
         /// </summary>
         string ResultTex()
         {
-            switch (_cur.mode)
-            {
-                case "series": return "\\quad \\therefore \\boxed{I = " + T(_ser ? _is : _ip, 3) + "\\ \\text{A}}";
-                case "res": return "\\quad \\therefore \\boxed{R = " + T(_r, 5) + "\\ \\Omega}";
-                case "cur": return "\\quad \\therefore \\boxed{I = " + T(_if, 3) + "\\ \\text{A}}";
+            string body;
+            switch (_cur.mode)
+            {
+                case "series": body = "I = " + T(ShownCurrent, 3) + "\\ \\text{A}"; break;
+                case "res": body = "R = " + T(_r, 5) + "\\ \\Omega"; break;
+                case "cur": body = "I = " + T(_if, 3) + "\\ \\text{A}"; break;
                 default:
-                    return _cur.compare ? "\\quad \\therefore \\boxed{W_{1} = " + T(_w1) + ",\\ W_{2} = " + T(_w2) + "\\ \\text{kWh}}"
-                        : "\\quad \\therefore \\boxed{W = " + T(_w) + "\\ \\text{kWh}}";
-            }
+                    body = (_cur.compare ? "W_{1} = " + T(_w1) + ",\\ W_{2} = " + T(_w2) : "W = " + T(_w)) + "\\ \\text{kWh}";
+                    break;
+            }
+            return "\\quad \\therefore \\boxed{" + body + "}";
         }
 
         string AnswerTitle()
@@ -268,7 +296,7 @@
                 default:
                     // For comparisons the title names the larger consumer, or states that both are
                     // equal.
-                    if (_cur.compare) return _w2 > _w1 ? "বাতিতে বেশি শক্তি ব্যয় হবে" : _w1 > _w2 ? "ফ্যানে বেশি শক্তি ব্যয় হবে" : "দুটিতে সমান শক্তি";
+                    if (_cur.compare) return ByLargerEnergy("বাতিতে বেশি শক্তি ব্যয় হবে", "ফ্যানে বেশি শক্তি ব্যয় হবে", "দুটিতে সমান শক্তি");
                     return Val("fN") > 0 ? "মোট বিদ্যুৎ শক্তি" : "ব্যয়িত বিদ্যুৎ শক্তি";
             }
         }
@@ -280,7 +308,7 @@
         {
             switch (_cur.mode)
             {
-                case "series": return N(_ser ? _is : _ip, 3) + " A";
+                case "series": return N(ShownCurrent, 3) + " A";
                 case "res": return N(_r, 5) + " Ω";
                 case "cur": return N(_if, 3) + " A";
                 // Comparison answers list both energies joined by "ও".
